The Excel hierarchy service keeps the JSON of every workbook it has ever built, for as long as the service lives. A session that goes through many workbooks holds the text of all of them, including files that have since been deleted. Please put a ceiling on this: keep only the 32 most recently requested workbooks, and let go of a workbook's JSON once a request finds its file gone. Results must stay the same. The only difference for callers is that a workbook which has dropped out is built again on its next request.

At present a successful build ends in a plain assignment into mCache, keyed by the file path, and the entry holds the whole serialized hierarchy as a string. A later build for the same path replaces that entry, so one workbook never takes more than one slot. The gap is across workbooks: each new path adds an entry, and neither the store nor the hit path takes one out. mCache is an instance field of a class marked with the Service attribute, so it probably lives as long as the application does.

The missing-file branch shows the same gap from another side. When FileExists says no, the method logs a warning and returns null, and the JSON built earlier for that path stays where it is. No request can be answered from it while the file is absent, because the method returns before it looks in the dictionary. If the file reappears later it normally has a new write time, and then the old string fails the timestamp comparison anyway.

I want a limit on the number of workbooks, with the least recently requested one leaving first. Removing the oldest stored entry would be simpler, but it punishes the wrong file: a workbook that is asked for all the time and never changes is stored once, early, and would be the first to go. An age limit would mean a timer or a sweep, and it would still allow a burst of many workbooks to pile up. A budget in characters follows memory more closely, but it needs a running total kept correct across replacements and removals, and a rule for one hierarchy larger than the whole budget. A count is easier to reason about, and 32 is comfortably more than the set of workbooks someone is likely to work with at once.

Recency needs an order, and I prefer a counter to the clock. Several requests can fall within one clock tick, and the system time can be set back. An ever-growing number bumped with Interlocked gives every use a distinct position. Each CacheEntry carries the number of its last use, set when it is stored and again on every hit. The mark has to be changeable after construction, unlike LastWriteUtc, which is init-only, so it sits in a private field that is read and written through Interlocked. That makes CacheEntry slightly less of a pure value, but the lookup compares its Password and LastWriteUtc one by one and not whole records, so a moving mark does not affect whether a hit is found.

Take forty different workbooks requested once each, in order. Today the dictionary ends with forty entries. With the limit, the thirty-third store brings the count to 33, the entry with the lowest mark goes, and this repeats until 32 remain: the first eight workbooks are out and the ninth to fortieth are in. A new request for the first one builds it again and returns the JSON of the file as it stands, which is what a caller gets today, only at the price of a build.

The second case to work through is a hit that rescues an old entry. Say 32 workbooks are held, Book1.xlsx was stored first and Book2.xlsx second, and Book1.xlsx is then requested again without having changed. The hit gives it the highest mark. When a thirty-third workbook arrives, Book2.xlsx has the lowest mark and leaves, while Book1.xlsx stays. Today both would remain. Rebuilding a path that is already held, because its timestamp or password differs, replaces the entry without raising the count, so nothing else is pushed out.

The dictionary is concurrent, so trimming must cope with parallel requests. I do it under a small lock and check the count again on each round, so two threads that both go over the limit do not each remove a victim for the same excess. Stores stay outside the lock, which means the count can stand above 32 for a moment before the trim that follows each store brings it down. An entry might also be touched or replaced between being chosen and being removed. The worst result is one extra build later, never a wrong answer, because the hit conditions themselves stay as they are.

Finding the victim is a scan over all entries. With about 33 of them, and only after a build that opens and walks a workbook, that cost does not matter, and a linked list kept in step with the dictionary would be more code to get wrong. For a missing file the removal goes into the existing branch, next to the warning, and the null result stays. If a share is briefly unreachable and FileExists reports false, the workbook is simply built again once it returns. The header comment describes the reuse rules, so it should mention the limit too.

Tests can count calls to BuildHierarchy on a fake builder. They should pin down that a thirty-third workbook causes the least recently requested one to be built again, that a hit protects an early workbook from that, and that repeated rebuilds of one path evict nothing. A further case has the file service report a file as missing and then present again with an unchanged timestamp: that should give null first and then a second build. Since the timestamp comes from System.IO.File directly, these tests probably need real temporary files.

@@ -4,10 +4,13 @@
  * matches ordinally and the file's last write time is unchanged; otherwise the hierarchy is
  * rebuilt and the entry replaced. An empty path or a missing file yields null. Build or
  * serialization failures are logged and also yield null, and nothing is cached for them, so the
- * next call tries again.
+ * next call tries again. Only the most recently requested workbooks stay cached: beyond a fixed
+ * number the least recently requested one is dropped, and so is the entry of a file found missing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Torrovio.RaltaRix;
 using Torrovio.Shared;
 using RaltaRix.Office.Excel.Hierarchy.Models;
@@ -19,12 +22,19 @@
 	{
 		private const string LOG_CATEGORY		= "AI";
 
+		// Each entry holds the complete JSON of a workbook, so only this many are kept.
+		private const int MAX_CACHED_WORKBOOKS	= 32;
+
 		private readonly ILogger					mLogger;
 		private readonly IFileService				mFileService;
 		private readonly IExcelHierarchyBuilder		mHierarchyBuilder;
 		private readonly ISerializerService			mSerializerService;
 
 		private readonly ConcurrentDictionary<string, CacheEntry> mCache;
+		private readonly object mTrimLock = new object();
+
+		// Grows with every store and every hit; a lower mark on an entry means a less recent use.
+		private long mUseCounter;
 
 		// ----------------------------------------------------------------
 		public ExcelHierarchyService(ILogger logger, IFileService fileService, IExcelHierarchyBuilder hierarchyBuilder, ISerializerService serializerService)
@@ -48,6 +58,9 @@
 			if (!this.mFileService.FileExists(filePath))
 			{
 				this.mLogger.LogWarning<ExcelHierarchyService>(LOG_CATEGORY, $"Excel file not found: {filePath}");
+
+				// The JSON of a file that is gone cannot be served, so it need not be held.
+				this.mCache.TryRemove(filePath, out _);
 				return null;
 			}
 
@@ -56,6 +69,7 @@
 			DateTime lastWriteUtc = System.IO.File.GetLastWriteTimeUtc(filePath);
 			if (this.mCache.TryGetValue(filePath, out CacheEntry cached) && string.Equals(cached.Password, password, StringComparison.Ordinal) && cached.LastWriteUtc == lastWriteUtc)
 			{
+				cached.MarkUsed(Interlocked.Increment(ref this.mUseCounter));
 				this.mLogger.LogDebug<ExcelHierarchyService>(LOG_CATEGORY, $"Returning cached hierarchy for '{filePath}'.");
 				return cached.Json;
 			}
@@ -65,7 +79,10 @@
 				ExcelWorkbookHierarchy hierarchy = this.mHierarchyBuilder.BuildHierarchy(filePath, password);
 				string json = this.mSerializerService.Serialize(hierarchy, SerializationType.None);
 
-				this.mCache[filePath] = new CacheEntry(password, json) { LastWriteUtc = lastWriteUtc };
+				CacheEntry entry = new CacheEntry(password, json) { LastWriteUtc = lastWriteUtc };
+				entry.MarkUsed(Interlocked.Increment(ref this.mUseCounter));
+				this.mCache[filePath] = entry;
+				this.TrimCache();
 
 				this.mLogger.LogDebug<ExcelHierarchyService>(LOG_CATEGORY, $"Built and cached hierarchy for '{filePath}'.");
 				return json;
@@ -78,9 +95,44 @@
 		}
 
 		// ----------------------------------------------------------------
+		private void TrimCache()
+		{
+			// The count is checked again under the lock, so parallel stores do not each remove an
+			// entry for the same excess.
+			lock (this.mTrimLock)
+			{
+				while (this.mCache.Count > MAX_CACHED_WORKBOOKS)
+				{
+					string oldestPath = null;
+					long oldestUse = long.MaxValue;
+					foreach (KeyValuePair<string, CacheEntry> pair in this.mCache)
+					{
+						long lastUse = pair.Value.LastUse;
+						if (lastUse < oldestUse)
+						{
+							oldestPath = pair.Key;
+							oldestUse = lastUse;
+						}
+					}
+
+					if (oldestPath == null)
+						return;
+
+					if (this.mCache.TryRemove(oldestPath, out _))
+						this.mLogger.LogDebug<ExcelHierarchyService>(LOG_CATEGORY, $"Dropped cached hierarchy for '{oldestPath}'.");
+				}
+			}
+		}
+
+		// ----------------------------------------------------------------
 		private sealed record CacheEntry(string Password, string Json)
 		{
+			private long mLastUse;
+
 			public DateTime LastWriteUtc { get; init; }
+			public long LastUse => Interlocked.Read(ref this.mLastUse);
+
+			public void MarkUsed(long use) => Interlocked.Exchange(ref this.mLastUse, use);
 		}
 	}
 }
